When the selected components come from several reuse block revisions, the properties describe only the first available one, as if it held for the whole selection. A user can read a name, path or life cycle state that is wrong for half of what is selected.

The properties should take every available revision into account: show a value when all of them share it, and an asterisk when they differ. Mixed states appear in grey, and the block counts as deleted only when every revision is. If any revision or its vault can't be found, nothing is filled in. A selection from one revision looks as it does today.

LoadCore calls First on the enumerated revisions with the IsAvailable filter and then works with that one revision to the end. The class summary speaks of the revision that the selected components were placed from, in the singular, but nothing in these lines checks that there is only one. The factory that creates the loader takes an array of components, so a selection with several origins is an ordinary input. Whichever available revision is enumerated first decides everything the user reads.

Take two components, one placed from a block named "Buck" with revision id "B-01" and the other from "Filter" with revision id "F-03", both available and in a vault whose HRID is "Main". Today ReuseBlockName is "Buck" and RevisionId is "B-01", and nothing hints that "Filter" exists. With the new lines both become "*". If the two share a description, say "Power stage", Description still reads "Power stage", because that statement is true of the whole selection.

So the rule I want is that a displayed value has to hold for every available revision. One alternative is to keep the first revision and expose a flag that says there are more, but then every view model has to learn about the flag, and the misleading text stays until it does. Another is to blank everything as soon as two revisions appear, which throws away the values that do agree. Merging property by property keeps the public members as they are, and the view models, which pass these strings straight through, need no change.

The first step is to collect the revisions. I filter on IsAvailable as now, project each to its vault and revision GUIDs, and take the distinct pairs. An anonymous type compares by value, so ten components from one revision still cost a single request. If the GUIDs turn out to be strings that differ only in casing, the same revision is fetched twice, but its values agree with themselves and the result is unaffected.

The existing order is worth keeping: vaults are resolved before anything is awaited, so an unknown vault costs no request. I resolve all of them first and return if any is null. The item revisions then come from Task.WhenAll, whose array is in the same order as the vault list, so the two can be paired by position. This starts the requests together. GetItemRevisionByGuidAsync probably returns an ordinary Task and probably tolerates parallel calls, but both points have to be checked against the service before this goes in.

A missing vault or item revision deserves a deliberate decision. I could skip the one that can't be found and merge the rest, but then a shared name would claim to cover a component about which nothing is known. Returning without setting anything follows the rule and matches what happens today when the one chosen revision can't be found. The cost is that a selection whose first revision loads and whose second does not used to show the first, and now shows nothing. Revisions that are not available are still left out beforehand, as they are now.

The case of no available revision also needs care. First throws an InvalidOperationException there today. A merge that treats zero values as a difference would quietly put an asterisk in every field. The helper therefore returns the marker only for more than one distinct value and otherwise calls Single, which throws the same exception type on an empty list. The name is merged first, so nothing has been set by then. The exception probably reaches OnErrorWhileLoading through the base class, as it does now.

The date is compared after formatting, not as the raw day count. What matters is whether the user would read two different texts, and a difference too small to appear in the formatted text should not produce an asterisk. The path is likewise compared as the finished string, so "Main/B" and "Main/F" differ even though the vault part agrees. Null values go through Distinct without trouble, so two missing descriptions remain a missing description.

The life cycle part stays behind the same feature check, which I leave untouched. IsDeleted becomes true only if every revision is inactive, and then the existing block shows the deleted state as before. The tooltip is chosen from IsDeleted, so a mixed selection gets the ordinary revision tooltip rather than one saying that the whole selection is deleted. That is the honest reading of a single flag for several revisions.

Past that block, a mixture can come about in two ways: some revisions are inactive, or the active ones have different state HRIDs. I test for the inactive ones separately, because an inactive revision gets null in the state list, and so does an active one whose state is unknown; comparing HRIDs alone would call those two equal. In either case the state is the marker in grey. The colour has to be set explicitly, since an unset Color is fully transparent and the asterisk could vanish. Otherwise all HRIDs agree and the first state goes on into the existing handling, so an unknown state still leaves both properties unset.

The marker is a private constant, "*", and not a resource string, since it needs no translation. It can now turn up in RevisionId and WorkspacePath as well, and in the name that the link view model exposes. If anything uses those strings for navigation rather than display, it would have to recognise the marker, so that is worth a look. The header and summary comments both speak of one revision and have to change along with the behaviour.

Tests should pin down a single revision giving the values it gives now, and several components from one revision leading to exactly one request. Two revisions with a shared description and different names should give the description and an asterisk. One active and one inactive revision should give IsDeleted false, the marker and grey, while two inactive ones give the deleted state. I would also cover an inactive revision beside an active one with an unknown state, a second revision whose vault is missing, and no available revision at all.

@@ -1,13 +1,15 @@
 /*
- * Fills display properties with what the vault holds about one reuse block revision. The base
- * class is given the blocks' infos and supplies the guards, the revision enumeration and the load
- * itself. LoadCore picks the first available revision, looks up its vault, awaits the item
- * revision and copies the name, description, author, date, path and revision id. The state and its
+ * Fills display properties with what the vault holds about the selected reuse block revisions. The
+ * base class is given the blocks' infos and supplies the guards, the revision enumeration and the
+ * load itself. LoadCore takes the distinct available revisions, looks up their vaults, awaits the
+ * item revisions and fills the name, description, author, date, path and revision id, each with
+ * the value that all of them share or with a marker where they differ. The state and its
  * colour follow only when the server grants the life cycle feature. Any early return leaves the
  * properties as they were, which is null on a fresh loader, and OnErrorWhileLoading overwrites
  * only the state and the revision id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -22,11 +24,15 @@
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow;
 
 /// <summary>
-/// Loads what the vault holds about the reuse block revision that the selected components were
-/// placed from: its name, description, author, date, revision and life cycle state.
+/// Loads what the vault holds about the reuse block revisions that the selected components were
+/// placed from: name, description, author, date, revision and life cycle state. A value on which
+/// the revisions differ is replaced by a marker.
 /// </summary>
 internal class PcbReuseBlockDataLoader : RevisionsLoaderBase<ReusableBlockInfo>
 {
+    // Shown in place of a value on which the selected revisions differ.
+    private const string MultipleValues = "*";
+
     private readonly VaultItemService vaultItemService;
     private readonly IColorService colorService;
 
@@ -54,26 +60,33 @@
         // as connected and the data as defined.
         if (!IsInVault || !IsVaultConnected || !DataIsDefined) return;
 
-        var revision = EnumerateRevisions().First(r => r.IsAvailable);
-        var vault = vaultItemService.GetVaultByGuid(revision.VaultGUID);
-        // The vault is resolved before the awaited call, so a revision whose vault is unknown
+        // Components placed from the same revision ask for it only once.
+        var revisions = EnumerateRevisions()
+            .Where(r => r.IsAvailable)
+            .Select(r => new { r.VaultGUID, r.RevisionGUID })
+            .Distinct()
+            .ToList();
+        var vaults = revisions.Select(r => vaultItemService.GetVaultByGuid(r.VaultGUID)).ToList();
+        // The vaults are resolved before the awaited call, so a selection with an unknown vault
         // costs no request and sets nothing.
-        if (vault is null) return;
+        if (vaults.Any(v => v is null)) return;
 
-        var itemRevision = await vaultItemService.GetItemRevisionByGuidAsync(revision.VaultGUID, revision.RevisionGUID);
+        var itemRevisions = await Task.WhenAll(
+            revisions.Select(r => vaultItemService.GetItemRevisionByGuidAsync(r.VaultGUID, r.RevisionGUID)));
         // This is checked after the await, so a load cancelled in the meantime sets none of the
         // properties below, and neither does a revision the service can't find.
-        if (cancellationToken.IsCancellationRequested || itemRevision is null) return;
+        if (cancellationToken.IsCancellationRequested || itemRevisions.Any(r => r is null)) return;
 
-        ReuseBlockName = itemRevision.GetName();
-        Description = itemRevision.GetDescription();
-        CreatedBy = itemRevision.GetCreatedByName();
+        ReuseBlockName = CommonValue(itemRevisions.Select(r => r.GetName()));
+        Description = CommonValue(itemRevisions.Select(r => r.GetDescription()));
+        CreatedBy = CommonValue(itemRevisions.Select(r => r.GetCreatedByName()));
         // The host gives the date as an OLE Automation day count whose fraction is the time of
         // day, so .5 is noon; it is shown in the user's culture.
-        LastModifiedDate = DateTime.FromOADate(itemRevision.GetLastModifiedDate()).ToString(CultureInfo.CurrentCulture);
+        LastModifiedDate = CommonValue(itemRevisions.Select(
+            r => DateTime.FromOADate(r.GetLastModifiedDate()).ToString(CultureInfo.CurrentCulture)));
         // The vault's HRID and the item's HRID are joined with a slash: "A" and "B" give "A/B".
-        WorkspacePath = vault.GetHRID() + "/" + itemRevision.GetItemHRID();
-        RevisionId = itemRevision.GetRevisionId();
+        WorkspacePath = CommonValue(vaults.Zip(itemRevisions, (v, r) => v.GetHRID() + "/" + r.GetItemHRID()));
+        RevisionId = CommonValue(itemRevisions.Select(r => r.GetRevisionId()));
 
         // The life cycle state is shown only when the server grants the feature, as for components.
         var userInfo = EDP.Utils.GetDXPServerManager()?.GetUserInfo();
@@ -81,9 +94,9 @@
         IsLifecycleFeatureAvailable = userInfo?.FeatureAllowed("Melnotro_AFS_Lifecycle") ?? false;
         if (!IsLifecycleFeatureAvailable) return;
 
-        // An inactive revision is shown as deleted, in red, and its life cycle state is not looked
-        // up.
-        IsDeleted = !itemRevision.GetIsActive();
+        // Revisions that are all inactive are shown as deleted, in red, and no life cycle state is
+        // looked up.
+        IsDeleted = itemRevisions.All(r => !r.GetIsActive());
         if (IsDeleted)
         {
             RevisionState = Resources.Deleted;
@@ -91,7 +104,20 @@
             return;
         }
 
-        var lifeCycleState = vault.LifeCycleStateByGUID(itemRevision.GetLifeCycleStateGUID());
+        // An inactive revision among active ones already makes the states differ, so its own state
+        // is not looked up.
+        var lifeCycleStates = vaults
+            .Zip(itemRevisions, (v, r) => r.GetIsActive() ? v.LifeCycleStateByGUID(r.GetLifeCycleStateGUID()) : null)
+            .ToList();
+        if (itemRevisions.Any(r => !r.GetIsActive())
+            || lifeCycleStates.Select(s => s?.GetHRID()).Distinct().Count() > 1)
+        {
+            RevisionState = MultipleValues;
+            RevisionStateColor = Colors.Gray;
+            return;
+        }
+
+        var lifeCycleState = lifeCycleStates[0];
         // An unknown state GUID leaves RevisionState and RevisionStateColor unset.
         if (lifeCycleState is not null)
         {
@@ -102,6 +128,14 @@
         }
     }
 
+    // Gives the value that all revisions share, or the marker when they differ. Single throws when
+    // there is no available revision at all.
+    private static string CommonValue(IEnumerable<string> values)
+    {
+        var distinctValues = values.Distinct().ToList();
+        return distinctValues.Count > 1 ? MultipleValues : distinctValues.Single();
+    }
+
     protected override void OnErrorWhileLoading(Exception ex)
     {
         RevisionState = Resources.Unavailable;
